The battle and damage tests stop at the moment the game ends, so nothing checks what happens to input that arrives after that. A late kill could still add currency, and a dead player could be healed or see the game over sound and ad again. The tests should pin both down.

Both tests stop at the ending event and never look past it. `BattleWonAfterItsKills` checks that the last kill opens `gameOverPanel` and that `currencyText` reads "50". `DamageWarnsThenKills` checks that the final 15 damage sets `kPlayerDead`, opens the panel and prints "[sound] gameOver" and "[ad] interstitial".

In the running game, calls often arrive after the end. An enemy hit just before the player wins can still die and call `UpdateData`. An attack already in flight can still call `ApplyPlayerDamage` on a dead player, and a pickup can still call `HealPlayer`. None of these cases is covered. A regression that adds currency after the win, heals a dead player, or shows a second interstitial would pass every current test.

For the battle, I add one more hyena kill of 10 after the win. Today that case is never exercised. With the new checks, `currencyText` must still read "50" rather than "60", and the panel must stay open.

For the damage test, the health path in the example goes 100, 50, 100, 15 and then 0 at death. After that I heal 80. The slider must stay at 0, not rise to 80. A further hit of 15 must leave the state at `kPlayerDead`.

`Assert.Contains` only proves that a line exists, so it cannot catch a repeated game over. I therefore split the captured output on newlines and use `Assert.Single` with a predicate, once for the game over sound and once for the interstitial. Each line matched with `Contains` still works if a line ends in "\r". The interstitial check needs care. This test runs only about two seconds of play, far short of the timed ad at roughly a minute, so one interstitial is the correct count here.

I leave the existing assertions in place and only follow them with the new checks. The comments above each block stay true as written. I add one short comment per block to explain the post-game checks.

@@ -178,6 +178,11 @@
 		game.UpdateData (10, Constants.EnemyType.kEnemyHyena);
 		Assert.True (game.uiController.gameOverPanel.activeSelf);
 		Assert.Equal ("50", game.uiController.currencyText.text);
+		// A kill that lands after the battle is won, such as an enemy dying to a late hit, must
+		// neither score nor close the game over panel.
+		game.UpdateData (10, Constants.EnemyType.kEnemyHyena);
+		Assert.Equal ("50", game.uiController.currencyText.text);
+		Assert.True (game.uiController.gameOverPanel.activeSelf);
 	}
 	
 	[Fact]
@@ -224,6 +229,15 @@
 		Assert.True (game.uiController.gameOverPanel.activeSelf);
 		Assert.Contains ("[sound] gameOver", output.ToString ());
 		Assert.Contains ("[ad] interstitial", output.ToString ());
+		// A dead player stays dead: a heal brings no energy back, and a further hit neither
+		// revives the player nor repeats the game over sound or the interstitial.
+		game.HealPlayer (80);
+		Assert.Equal (0, game.uiController.healthSlider.value);
+		game.ApplyPlayerDamage (15);
+		Assert.Equal (Constants.PlayerState.kPlayerDead, game.player.State);
+		string[] printed = output.ToString ().Split ('\n');
+		Assert.Single (printed, line => line.Contains ("[sound] gameOver"));
+		Assert.Single (printed, line => line.Contains ("[ad] interstitial"));
 	}
 	
 	[Fact]
